Files dropped on the document translation page before it has finished loading are handled badly. Each drop waits on its own, so several drops made while the page loads start several separate imports at the same moment, and a file dropped twice is imported twice. Waiting drops also outlive the view model, and nothing is rechecked when the page becomes ready, even if a file has gone or the user has signed out meanwhile.

Everything waiting should go over as one import, each file once and still valid, and nothing after disposal. Drops onto a ready page should still import immediately.

The weak spot is the wait between a drop and the import. At present PrepareDocuments filters the paths, shows the window, and then builds a new subscription on ObserveBrowserStatus that prepends the current status, filters for DocumentReady, takes one value and calls ImportFilesFromNativeAsync with the array it captured. On a page that is already ready, that works: the prepended value passes the filter and the import runs straight away. The trouble starts only when the page is still loading.

While it loads, every drop leaves behind an independent subscription with its own captured array. When DocumentReady finally arrives, all of them fire on the same notification. Suppose the user drops C:\in\b.pdf, sees nothing happen, and drops C:\in\b.pdf together with C:\in\a.docx, all of them existing and allowed. The present lines call the bridge twice, first with b.pdf alone and then with a.docx and b.pdf. The file b.pdf goes over twice, and the page gets two overlapping import calls in quick succession.

The second weakness is lifetime. The drop-message subscription is registered with compositeDisposable, but the one created in PrepareDocuments is neither stored nor disposed. If the view model is disposed while a drop is still waiting, that subscription stays attached, and a later DocumentReady would still reach the bridge, provided the status source keeps emitting. Whether the base class completes that source on disposal is something I would have to check, but this class should not depend on it.

The third is staleness. Validity and the anonymous check are evaluated at drop time only. Loading can take a while, and in between the user can sign out, or a file can be moved or deleted. The captured array is imported regardless. The drop-time checks are right for deciding whether to wait at all, but they are the wrong moment for deciding what actually goes over.

I want one place that holds waiting paths and one path that empties it. So a drop adds its valid files to a small holder, and a single ImportPendingDocuments method takes everything out, checks it again and makes one call to the bridge. Two events trigger that method: a DocumentReady notification, observed once from the constructor for the life of the view model, and a drop that finds the page already ready. With the example above, the holder contains b.pdf, b.pdf and a.docx when the page becomes ready, and the bridge gets one call with a.docx and b.pdf.

The smaller alternative is to keep the subscription per drop and put it in a SerialDisposable, so that a new drop replaces the old wait. On its own that loses the first drop's files, which is worse than importing them twice. Merging the arrays as well needs the shared holder anyway, and at that point a single standing subscription is simpler than replacing one per drop. It also closes the small gap in the prepend approach, where a status change between reading BrowserStatus and attaching to the source could go unnoticed.

Order matters in the drop path. The files are added first and BrowserStatus is read afterwards. If the page becomes ready before the add, the status read should see it; if it becomes ready after the add, the standing subscription finds the files. If both happen to trigger, the first takes everything and the second finds an empty holder and returns. So no file goes over twice for one drop, whichever side wins.

I do not know for certain that drop messages and status notifications arrive on the same thread, so the holder takes a lock around adding, taking and clearing. Taking copies the list and empties it inside the same lock, which is what makes the hand-over happen once. The bridge call itself stays outside the lock, so a slow or re-entrant import cannot block another drop. This could be left out if everything is known to run on the main scheduler, but the cost is a few lines and it removes an assumption.

The filter and the sort move into a helper used both at drop time and just before import. It keeps the present rule, an ordered list reduced by IsDocumentValid, and adds a Distinct with StringComparer.OrdinalIgnoreCase, because these are most likely Windows paths and the same file may come in with different casing. Sorting again over the merged set keeps the order predictable across drops. A drop on a ready page checks its files twice in immediate succession; that is an existence test and a key lookup per path, and I prefer it to a second route that skips the check.

A few edge cases follow from this. A drop with no valid file still shows the window and returns, and it leaves files from earlier drops waiting. If the user is anonymous when the page becomes ready, the waiting files are discarded instead of kept, since importing them on some later sign-in would be a surprise. If one of three waiting files has been deleted, the other two still go over. If none survive, the bridge is not called at all.

There are two differences a user could notice beyond the merging. A single drop that names the same path twice now imports it once, which follows from the same helper. And files that disappear while waiting are silently left out, just as invalid ones already are at drop time. Dropping the same file again after it has been imported still imports it again, because the holder is empty by then and no history is kept.

Disposal becomes straightforward. The status subscription joins the drop subscription in compositeDisposable, and OnDispose also clears the holder, so a notification already on its way finds nothing to import. The constructor now reads ObserveBrowserStatus in its body, by which time the base constructor has run, so the source should be in place; if it replays its current value on subscribing, the holder is empty and nothing happens.

The constructor's parameters are untouched, so the container still builds the view model as it does now, and the web view context that stores the instance needs no attention. The holder is a private nested class because nobody else has a use for it, and it only knows about paths, not about users or validity. The import call keeps its present form, with its result ignored, since handling failures there is a separate question.

Tests should fix the bridge calls. With a status source under the test's control, two drops before DocumentReady must give exactly one call holding the sorted union without repeats, and a second DocumentReady must give none. A drop on a ready page must call the bridge at once. I would also cover a file that vanishes while waiting, a user who is anonymous by the time the page is ready, an invalid drop following a valid one, and a DocumentReady raised after disposal, which must leave the bridge uncalled.

@@ -2,8 +2,9 @@
  * Backs the document translation browser page. The page URL is built from the route configuration,
  * optional developer query parameters and the applied theme. A DocumentFileDropped message signals
  * session activity and filters the dropped paths. It then shows the main window on the document
- * page and, once the browser reports DocumentReady, hands the valid files to the bridge for
- * import. Download handling reads instance preferences to decide whether to ask the user, whether
+ * page and keeps the valid files waiting until the browser reports DocumentReady. Everything
+ * waiting at that moment is checked again and handed to the bridge as one import, each file once.
+ * Download handling reads instance preferences to decide whether to ask the user, whether
  * the save folder is usable and which target path to use.
  */
 using DeepL.Models.Localization;
@@ -19,6 +20,7 @@
 using DeepL.ViewModels.Helper;
 using DeepL.Utilities.Scheduling;
 using DeepL.Models.Statistics.Domain;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -50,6 +52,8 @@
     public override ViewOpenedKind CurrentViewOpenedKind => ViewOpenedKind.LocalDocTransBridge;
 
     private readonly CompositeDisposable compositeDisposable = new();
+    // Valid files from all drops that the page has not been ready to take yet.
+    private readonly PendingDocuments pendingDocuments = new();
 
     public DocTransViewModel(
         IDocTransRouteConfiguration docTransRouteConfiguration,
@@ -84,36 +88,72 @@
                 this.PrepareDocuments(message.Filepaths);
             })
             .DisposeLaterBy(compositeDisposable);
+        // A single subscription serves every drop, so files from several drops made while the page
+        // is loading end up in the same import.
+        this.ObserveBrowserStatus
+            .Where(status => status == BrowserStatus.DocumentReady)
+            .Subscribe(_ => this.ImportPendingDocuments())
+            .DisposeLaterBy(compositeDisposable);
     }
 
     private void PrepareDocuments(string[] filepaths)
     {
-        // Paths are sorted, then kept only if the file exists and its extension is a key of the
-        // user's size limits; for example, existing "b.pdf" and "a.docx" with both extensions
-        // listed become "a.docx", "b.pdf".
-        string[] validDocumentFiles = filepaths.OrderBy((str) => str).Where((str) => IsDocumentValid(str)).ToArray();
+        string[] validDocumentFiles = SelectValidDocuments(filepaths);
 
         // The window is shown even when nothing will be imported.
         this.displayMainWindow.DisplayWindow(MainWindowPage.DocTrans);
-        // Anonymous users and drops with no valid file stop here without importing.
+        // Anonymous users and drops with no valid file stop here without importing; files still
+        // waiting from earlier drops are left alone.
         if (currentUser.User.IsAnonymous || !validDocumentFiles.Any())
         {
             return;
         }
 
-        // Prepend emits the current status, so a page already at DocumentReady imports at once;
-        // Take(1) ends the subscription after the first import.
-        this.ObserveBrowserStatus
-            .Prepend(this.BrowserStatus)
-            .Where(status => status == BrowserStatus.DocumentReady)
-            .Take(1)
-            .Subscribe(_ => docTransBridge.ImportFilesFromNativeAsync(validDocumentFiles));
+        // The files are added before the status is read: a page that becomes ready in between is
+        // then noticed either here or by the subscription made in the constructor.
+        pendingDocuments.Add(validDocumentFiles);
+        if (this.BrowserStatus == BrowserStatus.DocumentReady)
+        {
+            this.ImportPendingDocuments();
+        }
     }
 
     private bool IsDocumentValid(string filename)
     {
         return fileSystem.IsFileExists(filename) &&
                currentUser.User.UserFeatures.DocumentTranslation.FileSizeLimitsInBytes.ContainsKey(Path.GetExtension(filename));
+    }
+
+    private void ImportPendingDocuments()
+    {
+        // Taking the files empties the holder, so each waiting file is handed over only once.
+        string[] waitingDocumentFiles = pendingDocuments.TakeAll();
+        // Files of a user who has signed out while the page was loading are discarded.
+        if (!waitingDocumentFiles.Any() || currentUser.User.IsAnonymous)
+        {
+            return;
+        }
+
+        // Files may have been moved or deleted since they were dropped, so they are checked again.
+        string[] importableDocumentFiles = SelectValidDocuments(waitingDocumentFiles);
+        if (!importableDocumentFiles.Any())
+        {
+            return;
+        }
+
+        docTransBridge.ImportFilesFromNativeAsync(importableDocumentFiles);
+    }
+
+    private string[] SelectValidDocuments(string[] filepaths)
+    {
+        // Paths are sorted, reduced to one entry per file regardless of casing, then kept only if
+        // the file exists and its extension is a key of the user's size limits; for example,
+        // existing "b.pdf", "a.docx" and "B.pdf" with both extensions listed become two entries.
+        return filepaths
+            .OrderBy((str) => str)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where((str) => IsDocumentValid(str))
+            .ToArray();
     }
 
     private IUrl DetermineBrowserUrl()
@@ -161,7 +201,43 @@
 
     protected override void OnDispose()
     {
-        // Releases the drop-message subscription made in the constructor.
+        // Releases the drop-message and browser status subscriptions made in the constructor and
+        // forgets files that are still waiting.
         compositeDisposable.Dispose();
+        pendingDocuments.Clear();
+    }
+
+    // Holds dropped files until the page can take them. Drops and status changes may arrive on
+    // different threads, so every access is locked.
+    private sealed class PendingDocuments
+    {
+        private readonly object syncRoot = new();
+        private readonly List<string> waitingFilepaths = new();
+
+        public void Add(IEnumerable<string> filepaths)
+        {
+            lock (syncRoot)
+            {
+                waitingFilepaths.AddRange(filepaths);
+            }
+        }
+
+        public string[] TakeAll()
+        {
+            lock (syncRoot)
+            {
+                string[] takenFilepaths = waitingFilepaths.ToArray();
+                waitingFilepaths.Clear();
+                return takenFilepaths;
+            }
+        }
+
+        public void Clear()
+        {
+            lock (syncRoot)
+            {
+                waitingFilepaths.Clear();
+            }
+        }
     }
 }
